Project settings can be loaded and changed, but there is no way to put them all back to their defaults in one step. A caller has to set each of the eight values by hand and repeat the literals Load uses. DebugOrRelease is easy to get wrong, because a fresh object does not start at Release. A single reset is wanted that always matches what Load assumes.

Today the defaults of this node exist in two places. The field initializers give ReplaceMacrosInConfigFile, DetectProcessor, UseDotDeployExt and UseRelativePaths true, Processor "msil" and Culture "neutral", and IgnoreWarnings starts at false. Load repeats the same literals as its fallbacks and also falls back to Release for DebugOrRelease. That field has no initializer, so it starts at the enum's zero value. Nothing on the class brings an already loaded or edited object back to the defaults. A settings screen with a "restore defaults" action would have to copy all eight values out of Load, and would probably miss the DebugOrRelease case.

I want one public method that assigns every field the value Load falls back to. I thought about constructing a new ProjectProperties instead. The node is created once with its SettingsFile and registered under NODE_NAME, and Project reaches it through GetSettings. A replacement instance would not be the one the file holds, so resetting in place is the right shape. I also thought about giving _debugOrRelease an initializer of Release. That would change what a file without this element yields, and nobody asked for that, so the field stays as it is. The new method sets Release explicitly, using the same fully qualified ZaldaRo.Core.DebugOrRelease.Release that Load uses.

Take an object loaded from an element with Processor="x86", IgnoreWarnings="True" and DebugOrRelease="Debug". Today it keeps those values until each one is overwritten by hand. After the reset it holds Processor "msil", IgnoreWarnings false and DebugOrRelease Release, and the other five settings hold their Load fallbacks. On a freshly constructed object, DebugOrRelease moves from the zero value to Release. The comment on _debugOrRelease says the field keeps the zero value until Load runs, so I have to reword it to name the reset as well. The header's remark that the initializers match Load except for DebugOrRelease stays true.

A test should load a fully customised element, call the reset, and check that every property equals what Load produces for an element with no attributes. It should also check that a following Save writes DebugOrRelease as "Release". Load, Save and the properties themselves do not change.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// This field has no initializer, so until Load runs it holds the enum's zero value; Load
-        /// itself falls back to Release when the attribute is missing or does not parse.
+        /// This field has no initializer, so until Load or RestoreDefaults runs it holds the enum's
+        /// zero value. RestoreDefaults sets Release, and Load falls back to Release when the
+        /// attribute is missing or does not parse.
         /// </summary>
         private DebugOrRelease _debugOrRelease;
         public DebugOrRelease DebugOrRelease
@@ -109,6 +110,22 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value Load falls back to when its attribute is missing,
+        /// including Release for DebugOrRelease.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _useRelativePaths = true;
+            _useDotDeployExt = true;
+            _culture = "neutral";
+            _processor = "msil";
+            _detectProcessor = true;
+            _debugOrRelease = ZaldaRo.Core.DebugOrRelease.Release;
+            _ignoreWarnings = false;
+            _replaceMacrosInConfigFile = true;
+        }
+
+        /// <summary>
         /// Attributes are looked up by name, so their order here and in the file does not matter.
         /// Convert.ToBoolean accepts True or False in any letter case. An absent attribute reads as
         /// an empty string, fails to convert and takes the fallback, and so does text such as
